The update action for analytics distributions lets a user pick an update mode that cannot update anything. Its "Update if exists" input offers "Create only" and "Create, do not update" next to "Update if exists", and "Create only" comes first. Someone who picks either create choice sets up an update that, by its own wording, leaves an existing distribution alone.

Offer only the choice that updates. Its value "1", its label, and the input's name, label, type and position must stay as they are. The notes in the source should say that this input deliberately differs from the create action's.

The class registers itself as "taAnalyticsDistribution-update", and everything it returns is description: which inputs exist, what they are called and what kind of value each takes. So a mistake here is not a crash or a wrong calculation. It is a form that invites the user to ask for something that contradicts the action they chose. I_vUpdateIfExists is that kind of mistake.

Today that entry is a list with three items: "0" for "Create only", "1" for "Update if exists" and "2" for "Create, do not update". Only the middle one fits an update. By their own labels, the other two create a distribution and leave an existing one as it is. The cause is stated in the header comment: the field list repeats the one in CreateAnalyticsDistributionAction and the two are edited together. Three modes make sense when creating, and the copy carried them over to a place where two of them defeat the action.

Take a user who wants to change the amount on an existing distribution and picks the first item. Under the present lines that item is "0", "Create only", and nothing in the metadata hints that it conflicts with an update. With the new lines the list holds the single item "1", "Update if exists", so the first item and the only item is the one that fits. A user who already picks "1" today finds the same value and the same label and gets the same description as before.

I considered dropping the input altogether, since one choice is hardly a choice. I decide against it because this class only describes inputs and supplies no value for them. If the field vanished, nothing in these lines would say that "1" has to be sent, and whatever handles a missing mode further on would decide. That is probably not a safe thing to lean on. Keeping the field with one item still lets "1" be selected and passed on under the name I_vUpdateIfExists.

I also considered keeping all three items and rewording the labels, or moving "1" to the top. Both leave the contradictory choices within reach, and rewording would make the same value read differently in the create and update actions. The labels are already clear about what each mode does; the trouble is that two of them are offered here at all. Removing those two is the smaller change in meaning, and it leaves the wording of the remaining one alone.

The simplest form would be to delete two items from the literal in place. What bothers me is the standing instruction to keep this list in step with the create action's list. Anyone following it by comparing or pasting the entries would put "0" and "2" straight back. So I move the description of this one input into a small private method, GetUpdateModeField, with a comment explaining why the create modes do not belong, and the main list calls it at the same position. A call stands out from its neighbours in a way that a shorter literal does not, and the reason sits next to the values it protects.

The position matters because the header promises the same order in both lists. The call goes between I_vaaSubLedgerAssignID and I_vRequesterTrx, exactly where the literal stands now, so the sequence of field names is unchanged. The method also builds a new FieldMetadata with a new item list each time it runs. That keeps the promise in the summary of GetFields that a caller may change the result without affecting later calls, which a shared static instance would break.

Several comments become false or incomplete and have to move with the code. The header can no longer say flatly that the list repeats the create action's; it has to say that fields and order are shared while the choices of this input are not. The comment inside GetFields says I_vUpdateIfExists starts at "0", which stops being true. I also state the rule on the class itself, that no input may offer a choice that rules an update out, and repeat the consequence in the summary of GetFields, so that it is found from either direction.

One thing still needs checking outside this class. A saved setup of this action may already hold "0" or "2". These lines only publish the choices and do not validate a submitted value, so whether such a setup is rejected, shown as blank or passed through depends on whatever consumes the list. I think losing the choice is right even then, because those values contradict the action, but it is the one effect an existing user could notice. An input left blank is likewise not settled here and behaves as it does now.

A test should call GetFields, find the entry named I_vUpdateIfExists, and check that it is still a list labelled "Update if exists" with exactly one item, "1" with the label "Update if exists". It should also check that the entry directly follows I_vaaSubLedgerAssignID and directly precedes I_vRequesterTrx. A comparison with the create action is worth having too: the field names should match in order, while the items of this one input are allowed to differ.

@@ -2,8 +2,10 @@
  * Describes an action that updates an analytics distribution, without carrying it out. The
  * attribute registers the id and entity key, GetActionMetadata reports them with a label and the
  * Update type, and GetFields lists the inputs. Both methods ignore their request and return the
- * same content each time. The field list repeats the one in CreateAnalyticsDistributionAction in
- * the same order, so the two lists have to be edited together.
+ * same content each time. The fields are those of CreateAnalyticsDistributionAction in the same
+ * order, so a field that is added, renamed or moved has to be edited in both lists. The choices
+ * of I_vUpdateIfExists are the exception: only the one that updates is offered here, and they
+ * are not to be brought back in line with the create action.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
 
 /// <summary>
 /// GetActionMetadata repeats these two strings exactly, so the two places must change together.
+/// The action describes an update and nothing else, so no input may offer a choice that rules an
+/// update out.
 /// </summary>
 [EntityAction("taAnalyticsDistribution-update", "analytics-distribution")]
 public class UpdateAnalyticsDistributionAction : GpBaseAction
@@ -32,14 +36,17 @@
 
     /// <summary>
     /// A new list is built on each call, so a caller can change it without affecting later results.
+    /// The update mode offers only the value that updates; the create modes of the create action
+    /// are left out on purpose.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // The entries run from document, amount and account fields, through the dimension value
         // and ID lookups, to the update mode, the requester flag, the user-defined strings and the
-        // series. The Series values start at "1", which stands for All, while I_vUpdateIfExists
-        // starts at "0". I_vaaTrxDimCodeBool is typed Int, and I_vRequesterTrx is the only Boolean
-        // field.
+        // series. The update mode comes from GetUpdateModeField because its choices differ from
+        // those of the create action; it keeps its position so that the order still matches. The
+        // Series values start at "1", which stands for All. I_vaaTrxDimCodeBool is typed Int, and
+        // I_vRequesterTrx is the only Boolean field.
         return
         [
             new FieldMetadata("I_vDOCNMBR", "Document number", FieldType.String),
@@ -61,15 +68,7 @@
             new FieldMetadata("I_vaaSubLedgerHdrID", "Subledger header lookup", FieldType.Int),
             new FieldMetadata("I_vaaSubLedgerDistID", "Subledger distribution lookup", FieldType.Int),
             new FieldMetadata("I_vaaSubLedgerAssignID", "Subledger assign lookup ID", FieldType.Int),
-            new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
-            {
-                ListItems =
-                [
-                    new("0", "Create only"),
-                    new("1", "Update if exists"),
-                    new("2", "Create, do not update"),
-                ]
-            },
+            GetUpdateModeField(),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
@@ -91,4 +90,21 @@
             },
         ];
     }
+
+    /// <summary>
+    /// Describes the update mode with the one value that lets an existing distribution change.
+    /// </summary>
+    private static FieldMetadata GetUpdateModeField()
+    {
+        // The create action also has "0" (create only) and "2" (create, do not update). Both leave
+        // an existing distribution as it is, which contradicts an update, so they must not be
+        // copied here when the two field lists are compared.
+        return new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
+        {
+            ListItems =
+            [
+                new("1", "Update if exists"),
+            ]
+        };
+    }
 }
